The update planning compares the names in the temp list files with the device's file list letter for letter. The SD card ignores letter case, so a name whose case differs between the lists and the device breaks the plan. A file the device already has looks missing and is copied again. The same file, in the device's spelling, is also queued for deletion. Files under the device's log folder can be queued for deletion if the device reports that folder in another case.

All comparisons against the device's names should ignore letter case. Entries that silUdlOku queues for deletion should carry the device's own spelling.

The class builds two plans from the list files in temp: which device files to delete and which files to copy. Every decision rests on comparing a name built from a list line with a name in mevcutDosyaListesi, the list the device reported. All of those comparisons are `Array.IndexOf` over string arrays. That uses the default string equality, which is ordinal and case-sensitive. The comment in silUdlOku even says so outright: whole strings, exact, case-sensitive.

That conflicts with where the files live. The device stores them on an SD card, and its file system treats "\OBD\ABC.BIN" and "\OBD\abc.bin" as one file. The device may well report names in a different case from the one written in ydl.udl and gdl.udl, for example upper-case short names. Every place that asks "does the device have this file" or "is this device file listed" then answers wrongly.

Take a device list holding "\OBD\ABC.BIN" and a ydl.udl line "[SD]*[OBD]*[abc.bin]". In udlOku, the first "]*[" is at index 3, so the tail "OBD]*[abc.bin]" is far longer than 4 characters and the line takes the file branch. Stripping the brackets and turning "*" into a backslash gives "SD\OBD\abc.bin", and dropping the first segment gives "\OBD\abc.bin". That name goes into okunanDosyaListesi.

Today `Array.IndexOf(mevcutDosyaListesi, "\OBD\abc.bin")` returns -1, so the file lands in dosyaListesi as missing. Then yeniUdlOku looks up "\OBD\ABC.BIN" in okunanDosyaListesi, also gets -1, and queues it for deletion. The caller receives a plan that both copies and deletes the same physical file. Depending on which list it processes first, the file is either rewritten for nothing or removed right after being written. With a case-insensitive comparison, the lookup in udlOku finds index 0, so nothing is copied. yeniUdlOku finds the device name among the listed files, so nothing is deleted.

The log-folder guard in yeniUdlOku is worse, because it protects data the update must never touch. It calls `IndexOf("\\OBD\\LOG_dosyalari\\")` with the default comparison. A device entry such as "\OBD\LOG_DOSYALARI\k1.log" gives -1. That entry is not in ydl.udl and not already queued, so today it goes into silinecekDosyaListesi. Compared with OrdinalIgnoreCase, the same entry gives a non-negative index and is left alone.

I fix this with one small private helper that returns the index of the first element equal to a given name under `StringComparison.OrdinalIgnoreCase`, built on `Array.FindIndex` and `string.Equals`. Every `Array.IndexOf` that compares file names goes through it: the existence check in silUdlOku, the two lookups in yeniUdlOku, and the two lookups in udlOku. It returns the same -1 for "not found" that `Array.IndexOf` does, so the surrounding conditions (`> -1`, `< 0`, `<= -1`, `>= 0`) keep their meaning unchanged. A null array still throws `ArgumentNullException`, as `Array.IndexOf` does. Null elements are handled by `string.Equals` without throwing.

I considered lower-casing every name when it is stored instead. The code itself suggests that route, because both udlOku and silUdlOku already have a normalising step, the `Replace('\\', '/')` whose result is thrown away. But lower-casing the stored names would change the strings callers receive in dosyaListesi and klasorListesi. The device is then asked to create or delete names in a case nobody wrote. Comparing without regard to case, while keeping each name as it was spelled, changes only the decisions and not the names. I leave the discarded Replace calls alone, because they have nothing to do with case.

Ordinal-ignore-case is the right flavour rather than a culture-aware comparison. These are file-system names, not text for display. A culture comparison could fold letters such as the Turkish dotted and dotless i in ways the card's file system does not. OrdinalIgnoreCase is also what .NET itself uses for Windows paths.

The second half of the change is which spelling goes into silinecekDosyaListesi. Today silUdlOku stores dosyaIsmi, the name built from gdl.udl. That was harmless while only exact matches got through, because the two spellings were identical. Once the match ignores case, storing the list's spelling would send a delete request for a name the device never reported. So I keep the index the helper returns and store `mevcutDosyaListesi[mevcutYer]`. yeniUdlOku already stores device spellings, so the whole delete list is then in device spelling. Callers of silinecekDosyaListesi will see that difference whenever the cases differ.

This also keeps the later checks consistent. udlOku tests whether a ydl name was queued by silUdlOku, and yeniUdlOku tests whether a device name is already queued. Both now go through the helper, so a device spelling in the list still matches a list spelling in either check.

The "LOG_dosyalari" skip in silUdlOku needs the same treatment, even though it looks at gdl.udl text rather than device names. Its job is to keep log files out of the delete list. Now that a gdl name reaches a device file regardless of case, a line like "[SD]*[OBD]*[log_dosyalari]*[a.txt]" would match the device's "\OBD\LOG_dosyalari\a.txt". That line must be skipped just as the exactly-cased one is, so that IndexOf gets OrdinalIgnoreCase too. The "version" test in udlOku stays as it is. It only forces copies and never decides whether something matches a device file, so widening it would change the copy plan for reasons unrelated to this fault.

Some edges are unchanged. A device name that differs only in case from two different list lines now matches the first one, which mirrors the first-match behaviour of `Array.IndexOf`. Duplicate handling is as before. A null entry in the device list still makes the log-folder IndexOf in yeniUdlOku throw, which is caught, shown and turned into false, exactly as now. The counters and the Array.Resize growth pattern are untouched.

Comments that become false need mending: the case-sensitive remark in silUdlOku, the description of the skip rule above it, the summary of yeniUdlOku, and the copy-list comment in udlOku. I also note on the field docs that silinecekDosyaListesi holds device spellings and that mevcutDosyaListesi is compared without regard to case.

A test should pin down four cases. First, a device list with "\OBD\ABC.BIN" and a ydl.udl listing "abc.bin" under OBD gives empty copy and delete lists. Second, "\OBD\LOG_DOSYALARI\k1.log" on the device is never queued. Third, a gdl.udl entry matching a device file in another case is queued in the device's spelling. Fourth, a file whose case matches exactly behaves as it does today.

@@ -34,7 +34,8 @@
         public string[] klasorListesi = new string[0];
         /// <summary>
         /// Device files to delete, filled by silUdlOku and then yeniUdlOku; sDosyaSayisi is its
-        /// counter.
+        /// counter. Every entry is spelled as the device reported it in mevcutDosyaListesi, so a
+        /// delete request names the file exactly as the device knows it.
         /// </summary>
         public string[] silinecekDosyaListesi = new string[0];
         /// <summary>
@@ -45,6 +46,10 @@
         /// Every file named in ydl.udl, with oDosyaNo as its counter, whether or not it is copied.
         /// </summary>
         public string[] okunanDosyaListesi = new string[0];
+        /// <summary>
+        /// The device's current files as passed to ListeleriKontrolet. The SD card ignores letter
+        /// case, so names from the list files are matched against these without regard to case.
+        /// </summary>
         public string[] mevcutDosyaListesi = new string[0];
         /// <summary>
         /// Only sDosyaSayisi is reset, in silUdlOku; the other counters keep counting, so a second
@@ -129,6 +134,17 @@
             }
         }
         /// <summary>
+        /// Listede dosya ismiyle büyük/küçük harf ayrımı yapmadan eşleşen ilk elemanın sırasını döndürür
+        /// </summary>
+        private static int dosyaSirasi(string[] liste, string dosyaIsmi)
+        {
+            // The SD card's file system treats "\OBD\A.TXT" and "\obd\a.txt" as the same file.
+            // Array.IndexOf compares case-sensitively, which made such a file look missing (and
+            // copied again) while the device's spelling was queued for deletion. Like
+            // Array.IndexOf, this returns -1 when nothing matches and throws for a null list.
+            return Array.FindIndex(liste, eleman => string.Equals(eleman, dosyaIsmi, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
         /// Silinmesi gereken dosyaların listesini oluşturur
         /// </summary>
         private bool silUdlOku()
@@ -148,10 +164,11 @@
                     string satir = silOkunanListe[i];
                     string dosyaIsmi = "";
                     // Keeps lines whose tail after the first "]*[" is longer than 4 characters and
-                    // skips lines that mention LOG_dosyalari. Without "]*[", IndexOf gives -1 and
-                    // the tail starts at index 2, so a one-character line makes Substring throw
-                    // and the method returns false.
-                    if (satir != "" && satir.Substring(satir.IndexOf("]*[") + 3).Length > 4 && satir.IndexOf("LOG_dosyalari") < 0)
+                    // skips lines that mention LOG_dosyalari in any letter case, since the match
+                    // against the device below ignores case as well. Without "]*[", IndexOf gives
+                    // -1 and the tail starts at index 2, so a one-character line makes Substring
+                    // throw and the method returns false.
+                    if (satir != "" && satir.Substring(satir.IndexOf("]*[") + 3).Length > 4 && satir.IndexOf("LOG_dosyalari", StringComparison.OrdinalIgnoreCase) < 0)
                     {
                         satir = satir.Replace("[", "");
                         satir = satir.Replace("]", "");
@@ -161,12 +178,14 @@
                         // the whole text is kept.
                         dosyaIsmi = "\\" + satir.Substring(satir.IndexOf("\\") + 1);
                         dosyaIsmi.Replace('\\', '/');
-                        // Only files the device already has are queued. Array.IndexOf compares
-                        // whole strings exactly and case-sensitively.
-                        if (Array.IndexOf(mevcutDosyaListesi, dosyaIsmi) > -1)
+                        // Only files the device already has are queued. Whole names are compared
+                        // without regard to letter case, and the device's own spelling is queued
+                        // so the delete request names the file as the device reported it.
+                        int mevcutYer = dosyaSirasi(mevcutDosyaListesi, dosyaIsmi);
+                        if (mevcutYer > -1)
                         {
                             Array.Resize(ref silinecekDosyaListesi, sDosyaSayisi + 1);
-                            silinecekDosyaListesi[sDosyaSayisi] = dosyaIsmi;
+                            silinecekDosyaListesi[sDosyaSayisi] = mevcutDosyaListesi[mevcutYer];
                             sDosyaSayisi++;
                         }
                     }
@@ -187,12 +206,14 @@
             try
             {
                 // Anything on the device that ydl.udl does not list is queued for deletion, unless
-                // it is already queued or lies under \OBD\LOG_dosyalari\.
+                // it is already queued or lies under \OBD\LOG_dosyalari\. All three checks ignore
+                // letter case, as the SD card does, so a listed file or a log file reported in
+                // another case is never queued.
                 for (int i = 0; i < mevcutDosyaListesi.Length; i++)
                 {
-                    int dosyaYeri = Array.IndexOf(okunanDosyaListesi, mevcutDosyaListesi[i]);
-                    int silinmeYeri = Array.IndexOf(silinecekDosyaListesi, mevcutDosyaListesi[i]);
-                    int log_dosyalari = mevcutDosyaListesi[i].IndexOf("\\OBD\\LOG_dosyalari\\");
+                    int dosyaYeri = dosyaSirasi(okunanDosyaListesi, mevcutDosyaListesi[i]);
+                    int silinmeYeri = dosyaSirasi(silinecekDosyaListesi, mevcutDosyaListesi[i]);
+                    int log_dosyalari = mevcutDosyaListesi[i].IndexOf("\\OBD\\LOG_dosyalari\\", StringComparison.OrdinalIgnoreCase);
                     if (dosyaYeri < 0 && silinmeYeri < 0 && log_dosyalari < 0)
                     {
                         Array.Resize(ref silinecekDosyaListesi, sDosyaSayisi + 1);
@@ -251,9 +272,11 @@
                         oDosyaNo++;
                         // The copy list takes files missing on the device, files that silUdlOku
                         // queued for deletion, and any name containing "version", even when the
-                        // device has it.
-                        if ((Array.IndexOf(mevcutDosyaListesi, dosyaIsmi) <= -1)
-                                || (Array.IndexOf(silinecekDosyaListesi, dosyaIsmi) >= 0)
+                        // device has it. The first two checks ignore letter case, so a file the
+                        // device reports in another case counts as present, and a queued entry
+                        // in the device's spelling still matches this name.
+                        if ((dosyaSirasi(mevcutDosyaListesi, dosyaIsmi) <= -1)
+                                || (dosyaSirasi(silinecekDosyaListesi, dosyaIsmi) >= 0)
                                 || dosyaIsmi.IndexOf("version")>-1)
                         {
                             Array.Resize(ref dosyaListesi, dosyaSayisi + 1);
